The rule that a value already in an analytics record is never overwritten is written out twice, once for common fields and once for super properties, and the event path also stores each caller value through two nearly identical branches. State each rule once, so that a later change to it cannot miss a copy. Every record must keep the same keys, values and order as today.

When an event record is built, each entry of the caller's data is written to `dict` in one of two branches. They differ only in the text they produce: a bool becomes "1" or "0", and anything else goes through `ToString` with null left as null. The cast of the key and the `Add` are repeated in both. The common fields are then collected in `common` and copied over with a `ContainsKey` check, and `AddSuperProperty` carries the same check in a loop of its own. The "existing key wins" policy therefore lives in two loops that have to be kept in step by hand.

The two copying loops look different mainly because one source is a `Dictionary<string, string>` and the other a `Hashtable`. Both implement the non-generic `IDictionary`, and enumerating that yields `DictionaryEntry` values in either case. One helper, `FillMissing`, can serve both. For the common fields the added `ToString` calls return the same strings, so nothing is converted differently. I considered a helper that takes a single key and value, but each caller would keep its loop, and a super property would be turned into text even when its key is already taken. Working on the whole source keeps that conversion behind the check.

I don't send the caller's own entries through the helper, tempting as it is. They follow different rules: bools become digits, and a non-string key fails on the cast, whereas super property keys are accepted through `ToString`. Merging these would change what is reported. The two branches can instead become one `Add` with a conditional value. Keeping it in the argument list means the key is still cast before the value is converted, so a bad key fails at the same point as before.

Some values to check against: caller data with `level` set to true gives "1" under the present branches and "1" under the single `Add`. A super property set to true gives "True" both before and after, because that path never had the digit rule. If the caller supplies `userid` as "42" and the common fields hold "7", the record keeps "42" either way. A key that is present with a null value still counts as present, since the check is on the key and not on the value, so it stays null.

The temporary `common` dictionary has to stay, because `AddCommonProperty` uses `Add` and would throw on a field the caller already supplied. Going through `IDictionary` boxes each entry, which is a small cost for a handful of fields per record. Tests should pin the bool text on both paths, the precedence of caller over common over super properties, a null value under an existing key, and a non-string key, which throws in event data but is accepted among super properties.

@@ -315,15 +315,7 @@
                     var value = de.Value;
                     // Bools become "1" or "0". Other values use ToString, and null values stay
                     // null. Keys are cast to string, so a non-string key throws.
-                    if (value is bool)
-                    {
-                        bool v = (bool)value;
-                        dict.Add((string)de.Key, v ? "1" : "0");
-                    }
-                    else
-                    {
-                        dict.Add((string)de.Key, de.Value?.ToString());
-                    }
+                    dict.Add((string)de.Key, value is bool v ? (v ? "1" : "0") : value?.ToString());
                 }
                 // Common fields, and super properties after them, only fill keys that are still
                 // missing.
@@ -332,10 +324,7 @@
                 // dictionary. That dictionary is merged without overwriting caller fields, so a
                 // caller-supplied userid wins over the account one.
                 AddCommonProperty(common);
-                foreach (var kv in common)
-                {
-                    if (!dict.ContainsKey(kv.Key)) dict.Add(kv.Key, kv.Value);
-                }
+                FillMissing(dict, common);
                 AddSuperProperty(dict);
                 // With no logger the record is dropped.
                 logger?.Append(dict);
@@ -414,12 +403,21 @@
 
                 // Keys become strings via ToString. Existing record keys win, so super properties
                 // never override event or common fields.
-                foreach (object key in m_superProperty.Keys)
-                {
-                    string name = key.ToString();
+                FillMissing(kvs, m_superProperty);
+            }
+
+            /// <summary>
+            /// Copies entries of source into kvs as strings, skipping every key kvs already holds,
+            /// even when the value held there is null.
+            /// </summary>
+            private static void FillMissing(Dictionary<string, string> kvs, IDictionary source)
+            {
+                foreach (DictionaryEntry de in source)
+                {
+                    string name = de.Key.ToString();
                     if (!kvs.ContainsKey(name))
                     {
-                        kvs.Add(name, m_superProperty[key]?.ToString());
+                        kvs.Add(name, de.Value?.ToString());
                     }
                 }
             }
